Proof placeholders and credentials accept different sets of string modifiers for no good reason. Values formatted for URLs understand only url-encoding and trimming, so asking for upper case, lower case or digits-only on a proof field quietly gives back the raw string. Credentials go the other way: they can be hashed, masked or re-cased, but a callback credential cannot be URL-encoded, so a secret containing reserved characters ends up raw in a query string. Both should honour the full set of text modifiers, plus url-encoding, while every modifier that works today gives the same result as before.

There are three string formatters in ValueFormats. Text knows digits, upper, lower and trim and otherwise returns the value unchanged. UrlText knows url and trim and otherwise returns the value unchanged. Credential knows sha256 and mask and hands anything else to Text. The two families overlap only on trim, and whichever formatter a placeholder is routed to decides which modifiers silently do nothing.

Two gaps matter. The proof placeholders (the provider payment id, the document URL, the name) go through UrlText, so a template that asks for an upper-cased provider id or digits-only gets the raw value back. The catalog's combined helper sends everything except sha256 and mask to UrlText, so the same happens there. On the other side, the callback path calls Credential directly with the placeholder's modifier. A url modifier there falls through to Text, which ignores it, and the secret is emitted without encoding even though the template asked for it.

The cause is that UrlText duplicates a slice of Text instead of building on it, and Credential builds on Text but not on UrlText. The obvious fix is layering. UrlText handles only what is special to it, url-encoding, and passes every other modifier to Text. Credential gains a url case that defers to UrlText. Text itself stays as it is.

I considered teaching Text the url modifier directly, which would cover both gaps at once. But Text also formats currency, recipient email, account and IBAN placeholders. Today url is a no-op for those, so adding it there would change their output. That goes beyond what is wanted here, so url stays out of Text.

Compatibility needs care for each modifier UrlText already handles. For url, the result is still Uri.EscapeDataString(value). For trim, Text does value.Trim(), exactly what UrlText did, so its own trim case can go. For an unknown or empty modifier, Text's default arm returns the value, the same as UrlText's default arm. Empty or null input still returns string.Empty from UrlText's own guard before the modifier is read, and Text has the same guard anyway. For Credential, sha256 and mask are untouched, and every other modifier except url still reaches Text, so only url changes. The catalog's proof helper already routes url to UrlText, so for those placeholders url gives the same result as before.

Two examples. UrlText("  ab-12 ", "digits") today returns "  ab-12 " unchanged; under the new lines Text keeps only the digits and gives "12". Credential("a b&c", "url") today goes through Text's default arm and returns "a b&c"; under the new lines it goes to UrlText and gives "a%20b%26c". Credential("", "url") returns string.Empty via UrlText's guard, matching what Text returns for an empty value today.

There is no risk of recursion. Credential's url arm calls UrlText, whose url branch escapes directly. UrlText's fallback calls Text, which never calls back into either of them. Credential("x", "url") cannot loop.

Whether the catalog's modifier lists allow upper, lower or digits on the proof placeholders probably still has to be checked. If they don't, those placeholders see no change at all, which is harmless. The formatter no longer makes these modifiers silently useless, so allowing them later in the catalog needs no change here. The doc comments on UrlText and Credential both describe the old, narrower behaviour, so they have to change with the code.

A test should pin UrlText against upper, lower, digits, trim, url and an unknown modifier. Trim, url and the unknown modifier must match today's output. It should also pin Credential with url, with an empty value under url, and with sha256 and mask to show those arms are unchanged.

@@ -8,13 +8,15 @@
 /// One home for the formats the requests and their frames both use.</summary>
 internal static class ValueFormats
 {
-    /// <summary>A credential in text: raw, a SHA-256 hex token, or masked down to its edges.</summary>
+    /// <summary>A credential in text: raw, a SHA-256 hex token, masked down to its edges, or URL-encoded;
+    /// any other modifier sets its case or its non-digits as plain text does.</summary>
     public static string Credential(string value, string modifier) => modifier switch
     {
         "sha256" => BodyShapes.Sha256(value),
         "mask" => value.Length <= 6
             ? "*******"
             : value.Substring(0, 3) + "*******" + value.Substring(value.Length - 3),
+        "url" => UrlText(value, modifier),
         _ => Text(value, modifier)
     };
 
@@ -39,15 +41,13 @@
         _ => Amounts.Format(major, Scale(modifier))
     };
 
-    /// <summary>A string URL-encoded or trimmed on request; raw when there is no modifier.</summary>
+    /// <summary>A string URL-encoded on request, or shaped by any modifier plain text knows
+    /// (digits, case, trim); raw when there is no modifier.</summary>
     public static string UrlText(string value, string modifier) => string.IsNullOrEmpty(value)
         ? string.Empty
-        : modifier switch
-        {
-            "url" => Uri.EscapeDataString(value),
-            "trim" => value.Trim(),
-            _ => value
-        };
+        : modifier == "url"
+            ? Uri.EscapeDataString(value)
+            : Text(value, modifier);
 
     /// <summary>A generated identifier in its form: dashed, dashless, or one numeric derivation.</summary>
     public static string Id(Guid id, string? modifier) => modifier switch
